The self-driving service car can only head for one hard-coded scene object, and it never finishes. It counts as arrived only at practically the exact position, so it rolls past and keeps going. It also steers at full strength for the smallest heading error, and not at all when the target lies straight behind.

We want to choose several scene objects per car, visited in order by their startup positions. Being close enough should count as arrival, steering should match the heading error (as should the value printed each frame), and the car should stop at the last point. With nothing chosen, it should still head for today's object.

The coroutine FollowPath takes one Vector3 and loops while transform.position != target. That Vector3 is testPosition, filled in Awake from GameObject.Find("AvoidTestObject (3)"). So the car has exactly one destination, fixed by a name in the code, and two cars in the same scene cannot be sent to different places without touching the script.

The loop condition is the first real fault. Unity compares vectors with a tiny tolerance, so the car has to sit practically on the target for the loop to end. A body moved by forces at around speed 2 covers roughly 0.03 units per frame at 60 frames per second, so it steps over such a small spot almost every time. The comparison also includes z: if the car is at (3, 2, 0) and the object at (3, 2, 1), the car can be exactly on top of it in the 2D plane and still not count as arrived. Nothing in a 2D rigidbody will ever close that gap.

The second fault is in the steering. The code takes the cross product of transform.right and toTarget, normalises it and looks only at the sign of z. Suppose turnForce is 500 after the scaling in Awake, the car is at the origin facing right, and the target is at (10, 1, 0). The cross product is (0, 0, 1), so the coroutine calls Turn(500), although the target is less than six degrees off the nose. With the target at (1, 10, 0) it calls the same Turn(500). A car that is almost lined up therefore gets full torque one way, then full torque the other way, and probably weaves.

The third fault follows from the same sign test. With the target at (-10, 0, 0) the cross product is zero, its normalised z is zero, and neither branch runs. The car then accelerates straight away from its destination. This is not as exotic as it sounds: it is what happens when a well-aligned car rolls over the target and leaves it directly behind.

For the destinations I want an Inspector array of transforms, pathPoints, copied into a list of positions in Awake. Existing scenes have nothing in that array, so an empty one falls back to the same GameObject.Find call and gives a path with one entry. That keeps a car that is already set up heading for the object it heads for now. When points are assigned, the lookup by name does not run at all, so such a scene does not need an object with that name.

I keep reading positions once at startup rather than holding on to the transforms and following them live. The current comment states that the car steers to where the object stood at startup, and chasing moving objects would be a different feature with its own questions, such as what to do when one is destroyed. An unassigned slot in the array will fail in Awake, much as a missing AvoidTestObject (3) does now, and I find that preferable to quietly driving a shorter route.

FollowPath then walks the list with an index. Each frame it computes toTarget for the current point, flattens z to zero, and moves to the next index when the remaining distance is within arrivalRadius, which defaults to 0.5. The continue on arrival does not yield, which is safe because the index only grows and the list is finite, so points lying close together are simply consumed in one frame. A car approaching (10, 0, 0) along the x axis now arrives at about x = 9.5 instead of driving through the point and beyond.

For steering I replace the sign with a signed angle, built with Mathf.Atan2 from the cross product's z and the dot product. Simply scaling by the sine of the angle would be tempting, since the cross product already holds it, but the sine drops back to zero behind the car and would keep the third fault. The angle is divided by fullTurnAngle, 45 by default, and clamped to the range from -1 to 1. For the target at (10, 1, 0) the angle is about 5.7 degrees, steering is about 0.13 and the torque argument about 63 instead of 500. For (1, 10, 0) the angle is about 84 degrees and the argument stays 500. For (-10, 0, 0) the angle is 180, steering is 1, and the car turns round. I put a Range attribute on fullTurnAngle because a value of zero would turn a perfectly aligned car into a zero divided by zero.

Steering still waits for a speed above 1 and acceleration still applies only below 2, because those two thresholds work together and the comment beside them explains why. The print in the loop shows the normalised z today, and that variable goes away, so I print the steering value in its place. It has the same sign convention and the same range, and now also says how hard the car is turning.

Ending the loop is not enough to stop the car, since the body keeps its momentum. I add a Brake step that pushes against rb.velocity, with the velocity clamped to a length of 1. At speed 2 the push is as strong as Accelerate, and at 0.5 it is half that, so the car settles instead of being thrown backwards at the end. Pushing against the velocity rather than along Vector2.left also removes sideways sliding. Once the speed is at or below 0.1, velocity and angularVelocity are set to zero and the coroutine finishes. Zeroing the velocity right on arrival would be shorter, but it would look like hitting a wall. The car therefore comes to rest slightly past the edge of the radius, which is acceptable.

One limit remains. If the turning circle of a heavy car is wider than arrivalRadius, it can still circle a point, so the radius has to be tuned together with turnForce. It is a public field for that reason. Proportional torque also relies on some angular drag to die down fully, which the rigidbody probably has, but that is worth checking on the prefab.

A play mode test should pin down four things. With two points assigned, the car comes within the radius of the first before the second, and afterwards its velocity is zero. With a target at a different z, it still arrives. With a target straight behind, its rotation changes once it is rolling. With an empty array and an object named AvoidTestObject (3) in the scene, it drives to that object and stops there.

@@ -1,7 +1,8 @@
 /*
  * Drives a car with a 2D rigidbody in two ways: from the keyboard, and by a coroutine that steers
- * toward a scene object found by name. Awake scales both force fields by 1000 and caches the
- * target position. Start launches FollowPath. FixedUpdate refreshes rigidbodySpeed, and both the
+ * through a list of points in order and stops at the last one. The points come from pathPoints, or
+ * from a scene object found by name when that is empty. Awake scales both force fields by 1000 and
+ * caches the positions. Start launches FollowPath. FixedUpdate refreshes rigidbodySpeed, and both the
  * key handling and the coroutine read that value, so turning only takes effect once the car is
  * moving.
  */
@@ -14,7 +15,14 @@
     Rigidbody2D rb;
     public float accelerationForce;
     public float turnForce;
-    Vector3 testPosition;
+    // Scene objects to drive to, in order. Left empty, the car drives to AvoidTestObject (3) only.
+    public Transform[] pathPoints = new Transform[0];
+    // A point counts as reached once the car is this close to it, measured in the 2D plane.
+    public float arrivalRadius = 0.5f;
+    // Heading error in degrees at which the full turnForce is applied; smaller errors get less.
+    [Range(1f, 180f)]
+    public float fullTurnAngle = 45f;
+    List<Vector3> path = new List<Vector3>();
     float rigidbodySpeed;
 
     private void Awake()
@@ -24,14 +32,24 @@
         // 0.5 becomes 500, and each call then applies that times Time.deltaTime.
         accelerationForce = accelerationForce * 1000;
         turnForce = turnForce * 1000;
-        // The target is read once, so FollowPath steers to where that object stood at startup, not
-        // to where it moves later.
-        testPosition = GameObject.Find("AvoidTestObject (3)").transform.position;
+        // The positions are read once, so FollowPath steers to where the objects stood at startup,
+        // not to where they move later.
+        if (pathPoints.Length > 0)
+        {
+            foreach (Transform point in pathPoints)
+            {
+                path.Add(point.position);
+            }
+        }
+        else
+        {
+            path.Add(GameObject.Find("AvoidTestObject (3)").transform.position);
+        }
     }
 
     private void Start()
     {
-        StartCoroutine(FollowPath(testPosition));
+        StartCoroutine(FollowPath(path));
     }
 
     private void FixedUpdate()
@@ -75,35 +93,46 @@
         rb.AddRelativeForce(Vector2.right * Time.deltaTime * accelerationForce);
     }
 
+    // Pushes against the current velocity. Above a speed of 1 the force is as strong as Accelerate;
+    // below it the force shrinks with the speed, so the car settles instead of rolling backwards.
+    private void Brake()
+    {
+        rb.AddForce(-Vector2.ClampMagnitude(rb.velocity, 1f) * Time.deltaTime * accelerationForce);
+    }
+
     private void Turn(float force)
     {
         rb.AddTorque(force * Time.deltaTime);
     }
 
-    private IEnumerator FollowPath(Vector3 target)
+    private IEnumerator FollowPath(List<Vector3> points)
     {
-        while (transform.position != target)
+        int next = 0;
+        while (next < points.Count)
         {
-            Vector3 toTarget = target - transform.position;
-            // The z of the cross product gives the side the target is on. With right=(1,0,0) and
-            // toTarget=(0,1,0), z is 1, so Turn(+turnForce) applies counterclockwise torque; a
-            // target below gives z=-1 and the opposite torque.
-            Vector3 newAt = Vector3.Cross(transform.right, toTarget);
+            Vector3 toTarget = points[next] - transform.position;
+            // The car only moves in the 2D plane, so a difference in depth must not count.
+            toTarget.z = 0f;
+            if (toTarget.magnitude <= arrivalRadius)
+            {
+                next++;
+                continue;
+            }
 
-            print(newAt.normalized.z);
+            // Signed heading error in degrees, positive when the target lies counterclockwise of
+            // the nose. With right=(1,0,0), toTarget=(0,1,0) gives 90, (0,-1,0) gives -90 and
+            // (-1,0,0) gives 180, so a target straight behind still makes the car turn.
+            float angle = Mathf.Atan2(Vector3.Cross(transform.right, toTarget).z,
+                Vector3.Dot(transform.right, toTarget)) * Mathf.Rad2Deg;
+            float steering = Mathf.Clamp(angle / fullTurnAngle, -1f, 1f);
+
+            print(steering);
 
             // Steering needs a speed above 1, while acceleration is only applied below 2, so the
             // coroutine pushes the car up to about that speed and steers once it rolls.
             if (rigidbodySpeed > 1f)
             {
-                if (newAt.normalized.z < 0)
-                {
-                    Turn(-turnForce);
-                }
-                else if (newAt.normalized.z > 0)
-                {
-                    Turn(turnForce);
-                }
+                Turn(turnForce * steering);
             }
 
 
@@ -114,5 +143,14 @@
             
             yield return null;
         }
+
+        // The last point is reached: brake until the car is nearly still, then clear the rest.
+        while (rigidbodySpeed > 0.1f)
+        {
+            Brake();
+            yield return null;
+        }
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
     }
 }
